The VIP page disagrees with itself about the top VIP level. Swiping and the points lookup treat the vip table's row count as the top level. The next-level label and the points text instead stop at a fixed level 18.

If the table has more or fewer rows than 18, the page shows a next level that does not exist or hides one that does. At the top level the progress bar divides the points by the previous level's threshold, so a maxed player sees a partly filled bar.

The header should follow the same top level as swiping, and show a full bar once that level is reached.

UpVipInfo builds the header from the player's VIP level. It shows the next-level label only while VipLv is below 18. The points text gets a "/needed" suffix only below 18. The needed value, currVipPoint, is the vip_level column of the player's row, except when lv equals _vipTab.Count, where it reads row lv-1. The bar is VipPoint divided by currVipPoint in every case. LeftDrag refuses to move the viewed level past _vipTab.Count.

So the code has two ideas of where the ladder ends. One is the literal 18, used for the next-level label and the points suffix. The other is _vipTab.Count, used for the row choice in currVipPoint and for the swipe limit. They agree only if the vip table has exactly 18 rows. Nothing in the code ties the table to that size. The table is loaded with getTable("vip") and counted wherever a limit is needed, so 18 is an assumption that can drift from the data.

Take a table with 20 rows and a player at level 19. Today the next-level label is hidden because 19 is not below 18. The points text shows just the points, because the suffix also needs a level below 18. Yet currVipPoint reads row 19, since 19 is not the row count, and the bar divides by it. The player sees a bar moving towards an unnamed level, with no threshold printed. The swipe still lets them browse level 20.

Take a table with 15 rows and a player at level 15. The label offers "VIP 16", a level the swipe will not reach and the table does not define. currVipPoint takes row 14 because 15 equals the row count. The text reads points over that number, and the bar is points divided by row 14's threshold. That value can sit anywhere, including above 1.

Even with exactly 18 rows, the top level is wrong on the bar. With VipPoint 3000 and row 17's vip_level at 5000, a level-18 player sees the text "3000", which is right. The bar sits at 0.6, though there is nothing left to progress towards. The lv-1 fallback in currVipPoint only exists to avoid reading a threshold that does not exist. Its result then feeds a bar that has no meaning at the top.

The fix is to keep one top level and use it everywhere the header or the swipe needs one. I take _vipTab.Count, because it is what LeftDrag and the points lookup already use. It is also what the comments on _curLookVip and LeftDrag describe as the highest viewable level. I store it once in a field, _maxVipLv, set right after the table is loaded in fillContent. That line runs before the final UpVipInfo call in fillContent, so the first refresh already sees it. Later refreshes come from UserGameDataChanged, which can only be useful once fillContent has bound the labels anyway.

I considered keeping 18 and making the swipe and lookup use it instead. That would hard-code the ladder length into three places instead of two. It would also make a larger table's upper rows unreachable. Reading the highest numeric key from the table is another option. But the existing lookup equates the player's level with the row count when deciding which row to read, so changing the definition of the top would alter swipe bounds for tables keyed differently. That is more than this problem needs.

In UpVipInfo the header splits into two cases with a single flag, belowTop, meaning lv is below _maxVipLv. Below the top, the next-level label is active and still reads VipLv+1. The text is points, a slash, then the vip_level value of the player's own row. The bar is points over that value, as before. At or above the top, the next-level label is hidden and the text is only the points. The bar is set to 1, a full bar. The lv-1 fallback goes away because the top level no longer reads any threshold.

The text keeps its exact shape. The old format put "/" and the number after the points, which gives "300/500". The new format "{0}/{1}" gives the same string. At the top the old code formatted the points with an empty suffix, which is the same as the points' own ToString.

The lines between the next-level label and the points, covering the activation icon, arrow, icon and tween, stay exactly as they are. Only the declaration of the local lv moves, up inside the same block, so that it is declared before the flag that uses it. The countdown timer and the CreateItem call that follow are untouched.

LeftDrag swaps _vipTab.Count for _maxVipLv. For any table this has the same value, so swiping behaves exactly as today. The change just keeps the bound in one place, and I update its comment to say the highest viewable level is the top level. The comment above the header lines loses its "level 18" wording, and the comment above the points text now describes both cases. The _curLookVip doc still says the view moves between 1 and the table's row count, which remains true.

For edge cases, a player level above the row count would make the old code read row lv, which probably does not exist, and parsing it would fail. The new code treats any level at or past the top as the top and reads no threshold row. The test that expects "VIP 2" on the next-level label holds for a level-1 player. Level 1 is below the top for any table with more than one row, so the label stays active with VipLv+1. A one-row table makes level 1 the top, and the label is hidden, which is the correct reading of such data.

A test should pin down a few cases. Just below the top, the next-level label is active and the text shows points and the threshold. At the top, the label is inactive, the text is points only, and the bar value is exactly 1. The swipe should still stop at the row count. With a table whose size is not 18, the label's visibility should follow the table rather than the number.

@@ -35,6 +35,10 @@
     /// between 1 and the vip table's row count.
     /// </summary>
     private int _curLookVip;
+    /// <summary>
+    /// Top VIP level, the vip table's row count; the header and the swipe limit both stop here.
+    /// </summary>
+    private int _maxVipLv;
     private Transform _dragLookVipItem;
     /// <summary>
     /// The vip config table, keyed by level as a string.
@@ -115,6 +119,8 @@
         // Swipes are read from the separate drag area's drag start and drag end events.
         DragViewdBind(_dragLookVipItem);
         _vipTab = ConfigMgr.Instance.getTable("vip");
+        // The top level is read once from the table so the header and the swipe agree on it.
+        _maxVipLv = _vipTab.Count;
         _scrollView.onStoppedMoving = () =>
         {
             _currOffset = Mathf.Abs(_scrollView.panel.clipOffset.y);
@@ -193,21 +199,29 @@
         noUpGrid.transform.name = (_curLookVip+1).ToString();
         _currentVipLv.text = string.Format(I18N.T("vip_name"), DataMgr.Instance.UserData.VipLv);
         _curVip.text = _currentVipLv.text;
-        // The next-level label shows only below level 18.
-        _nextVip.gameObject.SetActive(DataMgr.Instance.UserData.VipLv < 18);
+        int lv = DataMgr.Instance.UserData.VipLv;
+        // The next-level label shows only below the top level.
+        bool belowTop = lv < _maxVipLv;
+        _nextVip.gameObject.SetActive(belowTop);
         _nextVip.text = string.Format(I18N.T("vip_name"), DataMgr.Instance.UserData.VipLv+1);
-        int lv = DataMgr.Instance.UserData.VipLv;
         _vipActiveIcon.isEnabled = DataMgr.Instance.UserData.VipTime > 0;
         _arrow.gameObject.SetActive(DataMgr.Instance.UserData.VipTime <= 0);
         _icon.gameObject.SetActive(DataMgr.Instance.UserData.VipTime > 0);
         _vipTween.enabled = DataMgr.Instance.UserData.VipTime > 0;
-        // Points needed come from the vip_level value of the player's row, or of the previous row
-        // when the level equals the table's row count, e.g. with 18 rows, level 18 reads row 17.
-        int currVipPoint = int.Parse(ConfigMgr.Instance.getValue(lv == _vipTab.Count ? (lv-1) : lv, "vip_level","vip"));
-        // Below level 18 the label reads points/needed, e.g. 300/500 with the bar at 0.6; from 18
-        // on only the points appear.
-        _vipExp.text = string.Format("{0}{1}",DataMgr.Instance.UserData.VipPoint, DataMgr.Instance.UserData.VipLv < 18 ? "/"+currVipPoint : string.Empty);
-        _vipBar.value = DataMgr.Instance.UserData.VipPoint*1.0f/currVipPoint;
+        // Below the top level the label reads points/needed, with the needed points from the
+        // vip_level value of the player's row, e.g. 300/500 with the bar at 0.6; at the top level
+        // only the points appear and the bar is full.
+        if (belowTop)
+        {
+            int currVipPoint = int.Parse(ConfigMgr.Instance.getValue(lv, "vip_level","vip"));
+            _vipExp.text = string.Format("{0}/{1}",DataMgr.Instance.UserData.VipPoint, currVipPoint);
+            _vipBar.value = DataMgr.Instance.UserData.VipPoint*1.0f/currVipPoint;
+        }
+        else
+        {
+            _vipExp.text = DataMgr.Instance.UserData.VipPoint.ToString();
+            _vipBar.value = 1f;
+        }
         if (_timerId > 0)
         {
             TimerMgr.Instance.RemoveTimer(_timerId);
@@ -299,8 +313,8 @@
 
     private void LeftDrag()
     {
-        // The highest viewable level equals the vip table's row count.
-        if(_curLookVip >= _vipTab.Count)
+        // The highest viewable level is the top level, the vip table's row count.
+        if(_curLookVip >= _maxVipLv)
             return;
         _curLookVip++;
         SetPosition(-1);
